A page layout should describe only what was saved for the report, but today some of its answers come from the machine it runs on. When no orientation, paper size or paper source was stored, the values are taken from the default printer, so the same layout converts differently on two computers and can fail where no printer is installed.

A layout without a stored size or source should report that the default one is used and give no explicit value. Without a stored orientation it should be portrait. Stored values, the one-inch default margins and the XML element names must stay as they are.

The class keeps Landscape, PaperSize, PaperSource and Margins inside a PageSettings object that the constructor creates. That looks like a handy bag of four values, but PageSettings is not a passive container. Orientation, paper size and paper source that were never assigned are looked up from the printer the settings belong to, and for a freshly constructed object that is the default printer of the current machine.

So a layout with nothing stored still gives answers, and they are not the report's. Landscape forwards straight to settings.Landscape. PaperSize returns null only when UseDefaultPaperSize is set, and otherwise hands back settings.PaperSize, whether anybody stored a size or not. PaperSource does the same with its own flag. The flags are plain automatic properties that start as false, so a new layout claims an explicit size and source that nobody chose.

Take a stored layout whose XML says UseDefaultPaperSize is false and has no PaperSize element. Under the present lines the flag reads false and PaperSize asks the default printer. On a machine whose printer defaults to A4 the result has RawKind 9, and on one that defaults to Letter it has RawKind 1. With no printer installed, the PageSettings getter is documented to throw InvalidPrinterException. One string gives three outcomes, none of which comes from the string.

This matters to the converter. It loads the layout with PageLayout.Load, copies UseDefaultPaperSize into the book, and when that flag is false goes on to read pageLayout.PaperSize.RawKind. It also copies Landscape when the matching property group is on. A borrowed value therefore ends up in the converted report as if it had been saved there.

The cure I want is for the class to own its values. Four private fields replace the PageSettings object, and the properties read and write those. Paper size, paper source and margins keep their types from System.Drawing.Printing, because those are simple descriptions and do no printer lookup by themselves. Only the object that does the lookup goes away, and the constructor has nothing left to prepare.

Simply returning the empty field would not be enough. If UseDefaultPaperSize stayed false while PaperSize became null, the converter would dereference null right after checking the flag. The flag has to tell the truth about the pair, so its getter returns true when the default was asked for or when no size is stored. For the example above it now reads true, PaperSize gives null, and the converter skips the explicit size. The paper source follows the same rule, which the existing comment already promises for the two.

I considered falling back to a fixed size such as A4. That would be the same everywhere, but it would still invent a choice the report never made, and it would override the default in the target book. Keeping PageSettings and remembering separately which properties were assigned would also work, yet it needs extra bookkeeping only to stop the object from doing the one thing that makes it different from plain fields.

Stored values must come through untouched. With UseDefaultPaperSize false and a PaperSize whose RawKind is 9, the flag is false and the getter returns that same object, before and after. The order of assignment does not matter, since the getter combines the two fields only when it is read. Setting the flag to true hides the size without discarding it, and setting it back to false brings the size back, exactly as the present getter behaves. Assigning null as the size now means that the default is used, where today it leads back to the printer.

Orientation has no companion flag, so an absent value needs a plain answer. The new field starts as false, which is portrait, and any assigned value is returned as it is. Margins never depended on the printer: a new PageSettings starts with one inch on each side, and a new Margins object has the same 100 hundredths of an inch. Creating it on first read therefore gives the same numbers, and because the object is kept in the field, changes made to the returned margins still stick.

Saved XML keeps its shape, because the public properties keep their names, types and order. What can differ is the content written for a layout that was never given a size: it now says that the default is used and carries no PaperSize, instead of freezing the printer of whoever saved it. The private fields do change, so if anything stores these objects through binary serialization, which I doubt, that would need a check.

One pattern deserves a look in whatever dialog edits these layouts. Code that sets UseDefaultPaperSize to false and then reads it back before assigning a size will see true until the size is there. Assigning both values without reading in between works in either order. I think that small surprise is right, since a layout without a size really has no explicit size to offer, but it is a visible difference.

A test should construct a layout and expect Landscape false, both default flags true, PaperSize and PaperSource null, and margins of 100 on every side. It should then store a size with RawKind 9, expect the flag to be false and the same object to come back, switch the flag on and off, and see null followed by the stored size. The paper source needs the same checks. Loading XML that says the flag is false but has no size should give true and null. All of this has to hold regardless of the installed printers, so a build machine without any is the most telling place to run it.

@@ -15,7 +15,17 @@
 	{
 		#region Members
 
-		PageSettings settings;
+		// The values are kept in plain fields on purpose. A PageSettings object would answer for
+		// every value that was never stored with the one of the default printer.
+		bool landscape;
+
+		bool useDefaultPaperSize;
+		PaperSize paperSize;
+
+		bool useDefaultPaperSource;
+		PaperSource paperSource;
+
+		Margins margins;
 		#endregion
 
 		/// <summary>
@@ -23,9 +33,8 @@
 		/// </summary>
 		public PageLayout()
 		{
-			// Landscape, PaperSize, PaperSource and Margins are stored in this PageSettings object
-			// rather than in their own fields, so they exist only through it.
-			settings = new System.Drawing.Printing.PageSettings();
+			// A new layout has nothing stored: portrait, default paper size, default paper source
+			// and default margins, independent of the installed printers.
 		}
 
 		/// <summary>
@@ -38,39 +47,51 @@
 		/// </summary>
 		public bool Landscape
 		{
-			get { return settings.Landscape; }
-			set { settings.Landscape = value; }
+			// Portrait unless landscape was stored.
+			get { return landscape; }
+			set { landscape = value; }
 		}
 
 		/// <summary>
 		/// Gets or sets whether the default paper size should be used.
 		/// </summary>
-		public bool UseDefaultPaperSize { get; set; }
-
-		/// <summary>
-		/// Paper size details.
+		public bool UseDefaultPaperSize
+		{
+			// Without a stored size there is nothing but the default to use, so the flag is only
+			// false when PaperSize really has a value to offer.
+			get { return useDefaultPaperSize || paperSize == null; }
+			set { useDefaultPaperSize = value; }
+		}
+
+		/// <summary>
+		/// Paper size details, null if the default paper size is used.
 		/// </summary>
 		public PaperSize PaperSize
 		{
 			// With UseDefaultPaperSize set, the getter returns null even though a size may be
 			// stored; the serializer then writes no explicit size. PaperSource below follows the
 			// same rule.
-			get { return (UseDefaultPaperSize) ? null : settings.PaperSize; }
-			set { settings.PaperSize = value; }
+			get { return (UseDefaultPaperSize) ? null : paperSize; }
+			set { paperSize = value; }
 		}
 
 		/// <summary>
 		/// Gets or sets whether the default paper source shuold be used.
 		/// </summary>
-		public bool UseDefaultPaperSource { get; set; }
-
-		/// <summary>
-		/// Paper source details.
+		public bool UseDefaultPaperSource
+		{
+			// Same rule as UseDefaultPaperSize: no stored source means the default one.
+			get { return useDefaultPaperSource || paperSource == null; }
+			set { useDefaultPaperSource = value; }
+		}
+
+		/// <summary>
+		/// Paper source details, null if the default paper source is used.
 		/// </summary>
 		public PaperSource PaperSource
 		{
-			get { return (UseDefaultPaperSource) ? null : settings.PaperSource; }
-			set { settings.PaperSource = value; }
+			get { return (UseDefaultPaperSource) ? null : paperSource; }
+			set { paperSource = value; }
 		}
 
 		/// <summary>
@@ -91,13 +112,13 @@
 			get
 			{
 				// The getter never returns null: missing margins are replaced with a new default
-				// Margins object, which then stays stored in the settings.
-				if (settings.Margins == null)
-					settings.Margins = new Margins();
-
-				return settings.Margins;
+				// Margins object (one inch on each side), which then stays stored in the layout.
+				if (margins == null)
+					margins = new Margins();
+
+				return margins;
 			}
-			set { settings.Margins = value; }
+			set { margins = value; }
 		}
 
 		/// <summary>
